The length typed into a bundle's length annotation is only accepted as a whole number, although the bundle stores it as a double. Entering 150.5 is refused, and so is 120+35.5, so people adding up segments have to total and round them elsewhere first.

Please let the length annotation take decimal values and simple sums or differences of segments. When a sum is entered, the drawing should show the resulting total, and a sum that comes to the length already shown should change nothing. Whole numbers, negative lengths and oversized values must behave as they do today.

The limit sits in the length branch of UpdatedEntity. It passes _tp.Content to System.Convert.ToInt32, checks the result for a negative value, then converts the same text a second time and casts it to double for the bundle's Length. The target is already a floating point property, so the restriction to whole numbers comes purely from the parsing step.

With "150" the present lines give tempLen 150 and store 150.0. With "150.5" Convert.ToInt32 throws a FormatException before anything is stored, and "120+35.5" fails the same way. Only OverflowException has its handler directly after the assignment; the format case is probably taken by a more general handler further down, which rejects the input. Either way the user cannot enter a fraction or a sum.

I want one evaluator that turns the typed text into a number, and I want the branch to keep its present shape around it: evaluate, reject a negative value, assign. The evaluator reports trouble by throwing FormatException or OverflowException, the same types Convert.ToInt32 throws for text, so the existing handlers keep working and no new messages are needed.

The evaluator walks the text and cuts it at a plus or minus that follows a digit. A sign before the first digit belongs to the number itself. That distinction matters for compatibility: "+5" means 5 today and has to go on meaning 5, not "five more than now", and "-5" has to stay a negative length that is refused. I considered treating a leading sign as a relative change, but it would silently alter what "+5" does, so I leave that out.

Only the first segment may carry its own sign. Without that rule "100+-5" or "120--5" would slip through as something clever, and a doubled operator is far more likely to be a typing slip. A trailing operator, as in "120+", leaves an empty last segment, which decimal.Parse refuses with a FormatException. Spaces around operators are fine, because the operator is cut out before the segment is parsed and white space is allowed on both sides of it.

I do the arithmetic in decimal rather than double. The total is shown to the user as text, and adding 0.1 and 0.2 in binary can surface as a long tail of digits, depending on the runtime. Decimal keeps typed fractions exact at any realistic size, and the cast to double happens only once, when the bundle is written. Parsing and formatting both use the current culture, which is also what Convert.ToInt32 follows for a plain string, so the decimal separator is the one the user's system expects.

The upper limit needs care. Decimal reaches far beyond int, so simply swapping the parser would start accepting lengths that raise OverflowException today. I therefore check the total against int.MinValue and int.MaxValue and throw OverflowException myself. "2147483648" then still ends in the overflow handler, as it does now, and "-3000000000" is still treated as out of range rather than as an ordinary negative.

There is one more quirk to preserve: Convert.ToInt32 returns 0 for a null string instead of throwing. An annotation with null content is probably rare, but the evaluator returns 0 for it as well, so that path does not start behaving differently.

The figure is the other half of the work. The text object holds what the user typed, so after "120+35.5" the entity would hold 155.5 while the drawing probably still read "120+35.5". That would be confusing at once, and it would also spoil the next comparison of _ai._name with the typed content. UpdatedEntity therefore remembers the total as text when a sum was entered, and AnnoActions writes it into _changedFigure straight after the call, before any action is built in the lines that follow.

I keep that hand-over in a private field instead of changing the signature of UpdatedEntity, which is public and may have callers elsewhere. It is cleared on every call, so a total from an earlier call cannot leak into a later one. The rewrite applies to sums alone: a plain "150.50" stays on the drawing as typed, just as a whole number does, and only text with an operator between segments is replaced.

A sum can also come to the value already shown. If _ai._name is "150" and the user enters "100+50", the raw strings differ, so the comparison at the top of UpdatedEntity does not catch it. I compare the formatted total with _ai._name as well and return false, which is what that method already returns for unchanged content. For this to work the total must not carry trailing zeros: decimal would print 120.50 plus 29.50 as "150.00", so the format string uses optional digits and yields "150".

Working the examples through the new lines: "150.5" is a single segment, gives 150.5, stores 150.5 and leaves the text alone. "120+35.5" splits into 120 and 35.5, totals 155.5, stores that and puts "155.5" on the changed figure. "20-50" totals -30 and falls into the same negative check as "-5", with the same message and the same false result. "150" still stores 150.0.

One thing to check beyond this branch is whether anything that reads the bundle's Length assumes it is whole, for instance by casting it back to int when an annotation is regenerated. The property is a double, so fractional values are probably expected, but it deserves a look before release.

A test should pin down the results of UpdatedEntity together with the stored Length: "150", "150.5", "120 + 35.5" and "150-20" accepted with 150, 150.5, 155.5 and 130; "20-50", "120+", "100+-5" and "2147483648" refused with the length untouched; and "100+50" returning false when the annotation already reads "150". A second check through Run should confirm that Changed carries "155.5" after a sum and the typed text after a single number. The refusals open message boxes, so those cases probably need a way to dismiss or replace them.

@@ -5,7 +5,8 @@
  * AnnoActions reads afterwards. AnnoActions returns null to fall back to a plain figure change, an
  * empty list to record nothing, or entity and figure actions chosen by the active module and the
  * annotation attribute. UpdatedEntity validates the new content and writes it into the entity
- * copy.
+ * copy. A Length may be typed as a sum of segments; the entity then receives the total and
+ * AnnoActions puts the total into the changed figure in place of the typed sum.
  */
 using CircuitDesignCommands;
 using CircuitDesignPackage.Data;
@@ -19,6 +20,7 @@
 using ZenbeNex.Command;
 using GuiLabs.Undo;
 using System.Drawing;
+using System.Globalization;
 using CircuitDesignPresentor.Action;
 using CircuitDesignPresentor.Helper;
 using LocalizationPackage;
@@ -45,6 +47,15 @@
 		/// expressions; it stays null when the design has no project.
 		/// </summary>
 		private List<string> _options;
+		/// <summary>
+		/// Formats the total of a Length sum without trailing zeros, so 120.50+29.50 reads "150".
+		/// </summary>
+		private const string LengthTotalFormat = "0.############################";
+		/// <summary>
+		/// Holds the total to show when the last accepted Length was typed as a sum; it is null when
+		/// the figure keeps the text as typed.
+		/// </summary>
+		private string _lengthTotalText;
 
 		public ChangeTextAllCommand(ICircuitDesign design, IText t, TextProperties tp, CircuitDesignPackage.Data.AnnotationInfo ai = null) : base(design)
 		{
@@ -94,6 +105,12 @@
 			EntityPack entity2 = EntityFactory.Copy(entity1);
 
 			bool updated = UpdatedEntity(entity2);
+			// A Length typed as a sum is drawn as its total, so the figure agrees with the entity.
+			if (updated && _lengthTotalText != null)
+			{
+				IText changedText = _changedFigure as IText;
+				if (changedText != null) changedText.Text = _lengthTotalText;
+			}
 			if (updated)
 			{
 				List<Pair<EntityPack, EntityPack>> entityChanges = new List<Pair<EntityPack, EntityPack>>();
@@ -199,9 +216,12 @@
 		/// <summary>
 		/// Writes the edited annotation text into uptEnt according to _ai._attriName and returns
 		/// true only when the entity was changed; content equal to _ai._name returns false at once.
+		/// A Length may be a decimal number or a sum such as "120+35.5"; a sum whose total equals
+		/// _ai._name also returns false.
 		/// </summary>
 		public bool UpdatedEntity(EntityPack uptEnt)
 		{
+			_lengthTotalText = null;
 			if (_ai._name == _tp.Content) return false;
 			if (_ai._attriName == "Name")
 			{
@@ -212,16 +232,20 @@
 			{
 				try
 				{
-					// A negative length shows a message and is rejected; "150" stores 150.0 in the
-					// bundle's Length.
-					int tempLen = System.Convert.ToInt32(_tp.Content);
-					if (tempLen < 0)
+					// A negative length or total shows a message and is rejected; "150" stores 150.0
+					// and "120+35.5" stores 155.5 in the bundle's Length.
+					bool isSum;
+					decimal length = EvaluateLength(_tp.Content, out isSum);
+					if (length < 0)
 					{
 						string message = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.창크기를늘려주세요);
 						XtraMessageBox.Show(message);
 						return false;
 					}
-					(uptEnt as WhtBundle).Length = (double)System.Convert.ToInt32(_tp.Content);
+					string totalText = length.ToString(LengthTotalFormat, CultureInfo.CurrentCulture);
+					if (isSum && totalText == _ai._name) return false;
+					(uptEnt as WhtBundle).Length = (double)length;
+					if (isSum) _lengthTotalText = totalText;
 				}
 				catch (OverflowException)
 				{
@@ -281,5 +305,54 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Evaluates a typed length: one decimal number, or several joined by + and -. isSum tells
+		/// whether there was more than one segment. Throws FormatException for text that is not a
+		/// length and OverflowException when the total is outside the range of int.
+		/// </summary>
+		private static decimal EvaluateLength(string content, out bool isSum)
+		{
+			isSum = false;
+			// Null counts as zero, as it does for Convert.ToInt32.
+			if (content == null) return 0m;
+
+			decimal total = 0m;
+			bool subtract = false;
+			bool hasDigit = false;
+			int start = 0;
+			for (int i = 0; i <= content.Length; i++)
+			{
+				bool atEnd = i == content.Length;
+				// A sign before the first digit belongs to the number, so "-5" is one segment.
+				bool atOperator = !atEnd && hasDigit && (content[i] == '+' || content[i] == '-');
+				if (!atEnd && !atOperator)
+				{
+					if (char.IsDigit(content[i])) hasDigit = true;
+					continue;
+				}
+
+				// Only the first segment may have its own sign; "100+-5" is rejected.
+				decimal segment = ParseLengthSegment(content.Substring(start, i - start), !isSum);
+				total = subtract ? total - segment : total + segment;
+				if (atOperator)
+				{
+					isSum = true;
+					subtract = content[i] == '-';
+					start = i + 1;
+					hasDigit = false;
+				}
+			}
+
+			if (total > int.MaxValue || total < int.MinValue) throw new OverflowException();
+			return total;
+		}
+
+		private static decimal ParseLengthSegment(string segment, bool allowSign)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			if (allowSign) styles |= NumberStyles.AllowLeadingSign;
+			return decimal.Parse(segment, styles, CultureInfo.CurrentCulture);
+		}
 	}
 }
